Conditional access entries cannot be turned into records when the system is able to print their SDDL: construction fails with an exception instead of keeping the condition. We want the full condition kept for any such entry, whether it tests user claims, device claims or group membership, nested as deeply as it likes, with the SIDs inside it shown as account names. If the condition can't be made out, the existing stand-in text should appear, never nothing. Code holding a record should also be able to read the condition by itself. Other entries must come out as they do now.

The constructor has the right plan for a conditional ACE. It wraps the ACE in a one-entry ACL, puts that in a DACL-only descriptor, asks for the SDDL and cuts the condition out of the string. The cutting is where it goes wrong, so the need here is a real reader for the condition part of an ACE string, not another source of data.

The pattern given to Regex.Match opens a group with its very first character and never closes it; every later parenthesis in it is escaped or sits in a character class. The framework rejects such a pattern with an ArgumentException. The argument containing GetSddlForm is evaluated first, so there are two outcomes today. If the SDDL cannot be produced, the InvalidOperationException is caught and the CondACEStub text is used. If it can be produced, the pattern blows up and the catch clause does not cover that.

The failure therefore hits exactly the systems that could give a good answer. NormalizedAcl adds a new NormalizedAce for each entry it walks, so one conditional entry probably stops the whole list from being built, including the ordinary entries beside it.

Closing the group would not be enough. The code then asks for a group called cond, and the pattern defines none, so the value would be empty. Even with that name added, the pattern wants a parenthesis directly followed by @User. and then two closing parentheses at the first place one appears. A condition on @Device., a plain Member_of test, or anything with a nested bracket would be lost or missed.

Nesting is what decides the approach. Conditions are expressions with balanced parentheses, and while .NET regexes can count them with balancing groups, the result is hard to read and harder to correct. A short scan with a depth counter says the same thing plainly. I want it in a method of its own, ExtractCondition, which takes the SDDL string and knows nothing about ACLs.

The fields before the condition in an ACE string (type, flags, rights, the two object GUIDs and the account SID) hold no parentheses. So the first opening parenthesis in the SDDL starts the ACE and the second starts the condition. From there the scan goes up on an opening bracket and down on a closing one, and a closing bracket met at depth zero is the one that ends the ACE. Everything between is the condition, with its own outer brackets as SDDL writes them.

Take D:(XA;;FX;;;S-1-1-0;(@User.Title=="PM" && (@Device.Managed==1 || Member_of {SID(BA)}))). Under the present lines this gives no record at all, only the ArgumentException. With the scan, the ACE starts at index 2 and the condition at index 20. The depth reaches 3 inside SID(BA), falls back to 0 after the condition's outer bracket, and the next closing bracket ends the cut. What remains is the whole expression, device test and group test included.

Quoted literals need care, because a claim value may contain a bracket. For D:(XA;;FX;;;WD;(@User.Note == "1) draft")) a naive counter would take the bracket after the 1 as the end of the expression and stop too soon. The scan flips a flag at each double quote and ignores brackets while it is set, so the result is (@User.Note == "1) draft"). A literal in this syntax cannot hold a double quote, so a simple toggle is sufficient.

The SID step has its own limits. The loop looks for a SID with three numeric parts followed by dashes, which leaves out S-1-1-0, and it only replaces text of the form Member_of_SID_ plus the SID plus a closing bracket. SDDL writes group tests as SID(...), often with a two-letter alias such as BA in place of the number. I want both wrappers recognised, so that the spelling handled at present keeps its meaning and the usual one begins to work. For the usual one only the SID(...) wrapper goes, leaving Member_of and its braces around the name.

One regex replacement with an evaluator suits this better than repeated String.Replace calls. It passes over the text once, so a name already inserted is never searched again. Its first alternative is a quoted literal, returned untouched, which means a claim value that happens to read "SID(BA)" stays what it was. The name goes in as the evaluator returns it, so a dollar sign in an account name has no special effect.

SecurityIdentifier accepts the aliases as well as the numeric form, and throws an ArgumentException for text it does not recognise. In that case the wrapper stays as it stands: an untranslated SID(...) inside a readable condition is far more useful than a record that cannot be built. I keep the try around the SecurityIdentifier constructor alone, so that a fault in Sid2Name is not swallowed by accident.

If the scan finds no condition, or runs off the end without meeting the closing bracket, it returns an empty string. An empty condition would make a conditional grant look like an ordinary one, which is the worst way to fail here. The constructor therefore falls back to the same CondACEStub text that it already uses when no SDDL is available, and no new resource is needed. The stub itself also goes through the SID replacement, as it goes through the loop today, and it presumably holds nothing to replace.

The condition sits in the private contitionalPart field, so I want a read-only Condition property beside it that gives an empty string for ordinary entries. It adds no instance state, so whatever is serialized from a record keeps its shape. I am leaving comparison alone: NormalizedAcl pairs records by SID, kind, flags and the no-propagate bit, not by condition. Whether a conditional and an unconditional entry should cancel each other is a separate question with its own visible results, and it should not slip in with this one.

Tests should build the ACE by parsing an SDDL string into a RawSecurityDescriptor and taking the entry from its DACL, on a Windows version that understands conditional ACEs. Worth pinning down are a nested condition mixing user and device claims, a literal containing a bracket, a literal containing SID(BA), a group test by alias and one by full SID. An ordinary allow entry should give an empty Condition. For spacing, the tests should compare against what the system prints and not against the input string, since the round trip through binary form may lay out the operators differently.

@@ -1,7 +1,8 @@
 /*
  * Turns a CommonAce into a flat record of access mask, kind, SID, inheritance flags and a
  * no-propagate bit. For conditional ACEs it also keeps a readable condition taken from the ACE's
- * SDDL form. The subtraction operator keeps what one record grants beyond another, and ToString
+ * SDDL form, whatever claims or groups it tests, with the SIDs in it shown as account names. The
+ * subtraction operator keeps what one record grants beyond another, and ToString
  * renders a record through a strings provider and the shared NormalizedAcl.translator.
  */
 using System;
@@ -20,6 +21,10 @@
 	{
 		private readonly static string aceStringFmt = "{0}\n{1}{2}{3}";
 		private readonly static string accessRuleFmt = "{0}: {1}\n";
+		// Matches a quoted literal or a wrapped SID inside a condition. The literal comes first so
+		// that nothing between quotes is taken for a SID.
+		private readonly static Regex conditionTokenRegex =
+			new Regex(@"""[^""]*""|(?:Member_of_SID_|\bSID\()(?<sid>[^()""]+)\)");
 
 		private int accessMask;
 
@@ -115,32 +120,40 @@
 
 		private string contitionalPart;
 
+		/// <summary>
+		/// Gets the condition of a conditional ACE as readable text, or an empty string for any
+		/// other ACE. When the condition cannot be read, this is the resource text that stands in
+		/// for it.
+		/// </summary>
+		public string Condition
+		{
+			get { return contitionalPart ?? String.Empty; }
+		}
+
 		public NormalizedAce(CommonAce ace)
 		{
 		//conditional ACE handling
 			if (IsApplicationAce(ace))
 			{
 				// The ACE is wrapped in a one-entry ACL inside a DACL-only descriptor so the
-				// framework can print its SDDL for the regex.
+				// framework can print its SDDL, from which the condition is cut.
 				var tempAcl = new RawAcl(1, 1);
 				tempAcl.InsertAce(0, ace);
 				try
 				{
-					contitionalPart = Regex.Match((new RawSecurityDescriptor(ControlFlags.DiscretionaryAclPresent, null, null, null, tempAcl)).GetSddlForm(AccessControlSections.Access),
-												  @"(\(XA;[^\)]*\(@User\.[^\)]*?\)\)").Groups["cond"].Value;
+					contitionalPart = ExtractCondition((new RawSecurityDescriptor(ControlFlags.DiscretionaryAclPresent, null, null, null, tempAcl)).GetSddlForm(AccessControlSections.Access));
 				}
 				catch (InvalidOperationException)
 				{// No known way to retrieve conditional string from binary opaque data
 					// If no SDDL can be produced, a resource text stands in for the condition.
 					contitionalPart = EllaVan.Parsers.Properties.Resources.CondACEStub; //Conditional ACE 
 				}
-				// Each SID found in the condition has its Member_of_SID_ wrapper replaced by the
-				// translated account name.
-				foreach (Match m in Regex.Matches(contitionalPart, @"(S-(?:\d+-){3}.*?)\)"))
-				{
-					var sidString = m.Groups[1].Value;
-					contitionalPart = contitionalPart.Replace(@"Member_of_SID_" + sidString + ")", NormalizedAcl.translator.Sid2Name(new SecurityIdentifier(sidString)));
-				}
+				// An unreadable condition must not make the ACE look unconditional.
+				if (String.IsNullOrEmpty(contitionalPart))
+					contitionalPart = EllaVan.Parsers.Properties.Resources.CondACEStub;
+				// Each SID found in the condition has its wrapper replaced by the translated
+				// account name.
+				contitionalPart = conditionTokenRegex.Replace(contitionalPart, TranslateConditionToken);
 			}
 		//-conditional ACE handling
 
@@ -171,6 +184,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the condition out of the SDDL of a single conditional ACE. The fields before the
+		/// condition hold no parentheses, so it runs from the second opening parenthesis to the one
+		/// that closes the ACE. Returns an empty string when there is no complete condition.
+		/// </summary>
+		private static string ExtractCondition(string sddl)
+		{
+			int aceStart = sddl.IndexOf('(');
+			if (aceStart < 0)
+				return String.Empty;
+			int conditionStart = sddl.IndexOf('(', aceStart + 1);
+			if (conditionStart < 0)
+				return String.Empty;
+
+			int depth = 0;
+			bool inLiteral = false;
+			for (int i = conditionStart; i < sddl.Length; i++)
+			{
+				char c = sddl[i];
+				if (c == '"')
+					inLiteral = !inLiteral;
+				else if (inLiteral)
+					continue; // parentheses in a quoted literal do not count
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					if (depth == 0)
+						return sddl.Substring(conditionStart, i - conditionStart);
+					depth--;
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Gives the account name for a wrapped SID. Quoted literals and SIDs that cannot be parsed
+		/// are returned as they stand.
+		/// </summary>
+		private static string TranslateConditionToken(Match m)
+		{
+			if (!m.Groups["sid"].Success)
+				return m.Value;
+			SecurityIdentifier conditionSid;
+			try
+			{
+				conditionSid = new SecurityIdentifier(m.Groups["sid"].Value);
+			}
+			catch (ArgumentException)
+			{
+				return m.Value;
+			}
+			return NormalizedAcl.translator.Sid2Name(conditionSid);
+		}
+
 		private static AccessType GetAceAccessType(CommonAce ace)
 		{
 
